When a path is too long for the control, it is shortened by chopping characters off the end of the directory. For "C:\data\logs\2024\a.txt" the result is something like "C:\data\lo...\a.txt". The folders closest to the file are lost first, though they usually tell the user the most, and folder names get cut mid-word. Add an opt-in trimming mode, set per control, that keeps the root and drops whole leading folders instead, such as "C:\...\2024\a.txt". The current behaviour stays the default, so existing screens look the same.

Today GetTrimmedPathOrText has only one strategy. It splits PathOrText into the directory from Path.GetDirectoryName and the name from Path.GetFileName. It then loops, building dir + "...\" + file. Each time that candidate is wider or taller than the available size, it drops one character from the end of dir. When dir is empty it gives up and returns "...\" + file without measuring it.

Since the cut always happens at the tail of the directory, the part that survives is the drive and the first folders. Take "C:\data\logs\2024\a.txt" in a narrow box. The loop tries "C:\data\logs\2024...\a.txt", then "C:\data\logs\202...\a.txt", and keeps shrinking. It can settle on something like "C:\data\lo...\a.txt". That string breaks "logs" in half and hides "2024", the folder right next to the file. In a tray tool that shows log or export locations, the nearest folders are usually the useful part, while the drive and top-level folder are the predictable part.

I don't want to change that default. Other screens may be laid out around today's output, and the control is probably used in XAML that sets only PathOrText. So the new behaviour is opt-in, through a second dependency property, PathTrimming. Its type is a small public enum, PathTrimmingMode, with TrimDirectoryEnd as the default and HideLeadingFolders as the new mode. It has to be a dependency property, not a plain CLR property, so that it can be set or bound in XAML like PathOrText. The enum lives in the namespace next to the class so XAML can use it by its simple value name.

When the mode changes after load, the text must be recomputed just as when PathOrText changes. The existing OnPathOrTextChanged callback already does exactly that. It does nothing before load and otherwise calls GetTrimmedPathOrText with the current ActualWidth and ActualHeight. So I register PathTrimming with the same callback rather than writing a copy. Its comment then has to say that both properties share it. The comment in UpdateTextIfNeeded also says that "PathOrText changes are recalculated by the property's change callback", so I widen it to mention both properties.

Both strategies need the same measurement. The do-while loop currently builds a Typeface and a FormattedText inline, sets MaxTextWidth, and compares MinWidth and Height. I am pulling that into one private helper, Fits(text, width, height), that does exactly the same thing: same culture, FlowDirection, font properties, Foreground and PixelsPerDip from VisualTreeHelper.GetDpi. The existing loop then calls it. The loop keeps its exact sequence of candidates, its trimmed flag and its unmeasured "...\" + file fallback, so TrimDirectoryEnd returns exactly what it returns today. The explanation of MinWidth moves with the code into the helper's summary.

Inside GetTrimmedPathOrText, the new mode is chosen right after the HasPath check. That ordering matters: plain text without a directory part still comes back unchanged in either mode, because that early return stays first.

The folder-dropping strategy lives in its own method, GetFolderTrimmedPath. First it measures PathOrText itself and returns it if it fits. The old loop never measures the original string; its first candidate already has "...\" inserted, which is slightly wider than the original. I could copy that quirk, but in a new mode there is no reason to. Then the method takes the root from Path.GetPathRoot and the directory from GetDirectoryName. It treats whatever follows the root inside the directory as the folder list, split on both DirectorySeparatorChar and AltDirectorySeparatorChar with empty entries removed. After that it tries, in order, the root + "...\" + the folders with the first one skipped, then the first two skipped, and so on. The last try is root + "...\" + file. It returns the first one that fits, and otherwise the same "...\" + file the default mode falls back to.

Back to the example "C:\data\logs\2024\a.txt". The root is "C:\", the directory is "C:\data\logs\2024", and the folders are data, logs and 2024. The candidates are the full path, then "C:\...\logs\2024\a.txt", then "C:\...\2024\a.txt", then "C:\...\a.txt". If none fit, the result is "...\a.txt". Under the default mode, the same narrow box gives a character-cut string such as "C:\data\lo...\a.txt". For a relative value such as "logs\2024\a.txt" the root is empty, so the candidates are "...\2024\a.txt" and "...\a.txt". No separator is put in front, which would wrongly make it look rooted.

The root needs some care. "C:\" already ends in a separator. A UNC root like "\\server\share" does not, so one has to be added before the ellipsis. A drive-relative root like "C:" must not get one, because "C:\..." would claim the path starts at the drive root. So the method adds a backslash only when the root is non-empty and its last character is neither a separator nor Path.VolumeSeparatorChar. The folder list comes from dir.Substring(root.Length), guarded by a length check. In practice GetDirectoryName returns at least the root for these inputs, but the guard means an unusual value can only produce an empty folder list, never an exception.

An easy edge case to miss is a file directly under the root, such as "C:\a.txt". There the folder list is empty. Inserting an ellipsis would only make "C:\...\a.txt", which is longer than the original, so the loop runs zero times and the method goes straight to "...\a.txt". That matches what the default mode ends with for the same input. Path.GetPathRoot could in theory fail on odd characters, but HasPath has already called GetDirectoryName on the same string without an exception, so the string is parseable. The null-coalescing to an empty root just covers a null return.

The separator in the candidates stays a literal backslash, as in the existing "...\" strings. This is a Windows tray app, and keeping the same glyph means both modes look alike. string.Join with a start index and count keeps the surviving folders without building a new array for each candidate.

Measurement cost is about the same or better. The old loop can measure once per character of the directory. The new one measures at most once per folder plus once for the original, and each measurement builds the same objects as before. I am not switching the character loop to a binary search, even though the helper would make that easy. That would be a separate change, and it could pick a different candidate if wrapping makes fit non-monotonic, which would break the promise that the default looks the same.

A test should pin down a few things. With PathTrimming left alone, a fixed font and width give the same strings as before, including the "...\" + file fallback. With HideLeadingFolders, "C:\data\logs\2024\a.txt" at a width that holds "C:\...\2024\a.txt" but not "C:\...\logs\2024\a.txt" returns the former. A UNC path keeps its share name followed by "\...\". A root-level file goes straight to "...\a.txt". Plain text such as "report.txt" comes back unchanged in both modes. Flipping PathTrimming on a loaded control recomputes Text immediately without any resize.

@@ -1,11 +1,13 @@
 /*
  * A WPF text block that shows a file path shortened to fit its current size, or shows plain text
- * unchanged when the value has no directory part. After load, a change to PathOrText recomputes
- * the text through the property's change callback, while Loaded and SizeChanged recompute it
- * through UpdateTextIfNeeded. That method remembers the last measured width and height so it skips
- * work when the size has not changed. GetTrimmedPathOrText measures candidate strings with the
- * control's own font and DPI and keeps dropping characters from the end of the directory until the
- * text fits.
+ * unchanged when the value has no directory part. After load, a change to PathOrText or
+ * PathTrimming recomputes the text through their shared change callback, while Loaded and
+ * SizeChanged recompute it through UpdateTextIfNeeded. That method remembers the last measured
+ * width and height so it skips work when the size has not changed. GetTrimmedPathOrText measures
+ * candidate strings with the control's own font and DPI. With the default PathTrimming it keeps
+ * dropping characters from the end of the directory until the text fits; with HideLeadingFolders
+ * it keeps the path root and drops whole folders after it, so the folders nearest the file stay
+ * visible.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -17,9 +19,21 @@
 
 namespace EATray 
 {
+	/// <summary>
+	/// How PathTrimmingTextBlock shortens a path that does not fit.
+	/// </summary>
+	public enum PathTrimmingMode
+	{
+		/// <summary>Drops characters from the end of the directory, e.g. "C:\data\lo...\a.txt".</summary>
+		TrimDirectoryEnd,
+		/// <summary>Keeps the root and drops whole folders after it, e.g. "C:\...\2024\a.txt".</summary>
+		HideLeadingFolders
+	}
+
 	public class PathTrimmingTextBlock : TextBlock, INotifyPropertyChanged
 	{
 		public static readonly DependencyProperty PathOrTextProperty = DependencyProperty.Register("PathOrText", typeof(string), typeof(PathTrimmingTextBlock), new UIPropertyMetadata("", OnPathOrTextChanged));
+		public static readonly DependencyProperty PathTrimmingProperty = DependencyProperty.Register("PathTrimming", typeof(PathTrimmingMode), typeof(PathTrimmingTextBlock), new UIPropertyMetadata(PathTrimmingMode.TrimDirectoryEnd, OnPathOrTextChanged));
 		private double _lastActualHeight;
 		private double _lastActualWidth;
 
@@ -35,11 +49,17 @@
 			set { SetValue(PathOrTextProperty, value); }
 		}
 
+		public PathTrimmingMode PathTrimming
+		{
+			get { return (PathTrimmingMode)GetValue(PathTrimmingProperty); }
+			set { SetValue(PathTrimmingProperty, value); }
+		}
+
 		private static void OnPathOrTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var block = (PathTrimmingTextBlock)d;
-			// Before the control is loaded the callback does nothing, and the Loaded handler
-			// computes the first text instead.
+			// Shared by PathOrText and PathTrimming. Before the control is loaded the callback
+			// does nothing, and the Loaded handler computes the first text instead.
 			if (block.IsLoaded)
 			{
 				block.Text = block.GetTrimmedPathOrText(block.ActualWidth, block.ActualHeight);
@@ -93,8 +113,8 @@
 			// control is loaded.
 			if (!checkIsLoaded || (checkIsLoaded && IsLoaded))
 			{
-				// PathOrText changes are recalculated by the property's change callback; here only
-				// a size change or Loaded does.
+				// PathOrText and PathTrimming changes are recalculated by their shared change
+				// callback; here only a size change or Loaded does.
 				if (_lastActualWidth != ActualWidth ||
 					_lastActualHeight != ActualHeight)
 				{
@@ -112,9 +132,13 @@
 				return PathOrText;
 			}
 
+			if (PathTrimming == PathTrimmingMode.HideLeadingFolders)
+			{
+				return GetFolderTrimmedPath(width, height);
+			}
+
 			var dir = Path.GetDirectoryName(PathOrText);
 			var file = Path.GetFileName(PathOrText);
-			FormattedText formattedText;
 			var fits = false;
 			var trimmed = false;
 			var text = string.Empty;
@@ -124,13 +148,8 @@
 			// dir runs out, the result is "...\a.txt" without being measured.
 			do
 			{
-				var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
 				text = dir + @"...\" + file;
-				formattedText = new FormattedText(text, System.Threading.Thread.CurrentThread.CurrentCulture, FlowDirection, typeface, FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-				formattedText.MaxTextWidth = width;
-				// MinWidth is the narrowest width the text can wrap to, so the text fits only if
-				// that width and the wrapped height both stay inside the control.
-				fits = formattedText.MinWidth <= formattedText.MaxTextWidth && formattedText.Height <= height;
+				fits = Fits(text, width, height);
 
 				if (!fits)
 				{
@@ -151,6 +170,66 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Keeps the path root and drops whole folders after it, starting with the one next to the
+		/// root, until the text fits. For example, "C:\data\logs\2024\a.txt" tries the full path,
+		/// then "C:\...\logs\2024\a.txt", "C:\...\2024\a.txt" and "C:\...\a.txt". When none of
+		/// those fits, the result is "...\a.txt" without being measured, as with the default mode.
+		/// </summary>
+		private string GetFolderTrimmedPath(double width, double height)
+		{
+			if (Fits(PathOrText, width, height))
+			{
+				return PathOrText;
+			}
+
+			var dir = Path.GetDirectoryName(PathOrText);
+			var file = Path.GetFileName(PathOrText);
+			var root = Path.GetPathRoot(PathOrText) ?? string.Empty;
+			var rest = dir.Length >= root.Length ? dir.Substring(root.Length) : string.Empty;
+			var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			var folders = rest.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+			// A UNC root such as "\\server\share" needs a separator before the ellipsis; "C:\"
+			// already has one and a drive-relative "C:" must not get one.
+			var prefix = root;
+			if (prefix.Length > 0)
+			{
+				var last = prefix[prefix.Length - 1];
+				if (Array.IndexOf(separators, last) < 0 && last != Path.VolumeSeparatorChar)
+				{
+					prefix += @"\";
+				}
+			}
+
+			for (var skip = 1; skip <= folders.Length; skip++)
+			{
+				var kept = string.Join(@"\", folders, skip, folders.Length - skip);
+				var text = kept.Length > 0
+					? prefix + @"...\" + kept + @"\" + file
+					: prefix + @"...\" + file;
+				if (Fits(text, width, height))
+				{
+					return text;
+				}
+			}
+
+			return @"...\" + file;
+		}
+
+		/// <summary>
+		/// Measures text with the control's own font and DPI, wrapped at width. MinWidth is the
+		/// narrowest width the text can wrap to, so the text fits only if that width and the
+		/// wrapped height both stay inside the control.
+		/// </summary>
+		private bool Fits(string text, double width, double height)
+		{
+			var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+			var formattedText = new FormattedText(text, System.Threading.Thread.CurrentThread.CurrentCulture, FlowDirection, typeface, FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+			formattedText.MaxTextWidth = width;
+			return formattedText.MinWidth <= formattedText.MaxTextWidth && formattedText.Height <= height;
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void RaisePropertyChanged(string name)
 		{
